The blur component repeats itself in several places, which makes the rendering path harder to follow and easy to get wrong. The four diagonal tap offsets are written out twice, once for the downsample and once for each cone pass. The render method also handles every temporary buffer by hand: getting it, blitting into it, releasing the previous one and swapping. Start has two identical "disable and return" branches, and Update compares a bool with true. These should be tidied so each idea is stated once. Output, pass count, tap offsets, buffer sizes and the public FourTapCone method must all stay exactly as they are.

The component does three things when rendering. It downsamples the camera image into a quarter-size temporary. It then runs a number of cone passes, each using four taps placed diagonally at a widening offset. Finally it copies the result into the destination. The downsample and each cone pass both call Graphics.BlitMultiTap with the same four Vector2 arguments: (-offset, -offset), (-offset, offset), (offset, offset) and (offset, -offset). Only the offset differs. DownSample4x even declares a local offset of 1.0 just to fill the same pattern. That is a direct copy, and it is the main thing I want to fold into one place.

I plan a private instance helper that takes source, dest and a float offset, and issues that single BlitMultiTap call with the shared material. It cannot be static, because the material property is an instance member that lazily builds the shared static material from blurShader. FourTapCone keeps its public signature, because other code holds a Blur2 and may call it. It keeps computing 0.5 + iteration × blurSpread and hands that to the helper. Its existing comment about offsets 0.5, 1.1 and 1.7 stays true. DownSample4x passes 1.0f.

The second source of noise is OnRenderImage. It computes width and height as source.width / 4 and source.height / 4. It gets the first temporary and downsamples into it. Then every loop iteration gets another temporary of the same size, runs FourTapCone, releases the old buffer and swaps. This get-blit-release-swap sequence is the real unit of work, but it is spelled out inline next to the size arithmetic.

I want DownSample4x to own its allocation. It will take only the source, get a temporary of source.width / 4 by source.height / 4, fill it, and return it. DownSample4x is private, so changing its signature affects nobody else. A second private method will take the current buffer and the iteration index. It gets a temporary of buffer.width by buffer.height, runs FourTapCone into it, releases the incoming buffer and returns the new one. The loop body then reduces to reassigning the buffer from that call.

I considered keeping width and height as locals and passing them down. I rejected that because the size of a cone pass output is by definition the size of its input. Reading it from buffer.width and buffer.height expresses that directly and removes two parameters. GetTemporary returns a texture of the requested dimensions, so the values are identical to what the locals held. The comment about a 1920×1080 source giving 480×270 buffers moves to DownSample4x, where the division now happens. The comment that at most two temporaries are held at once moves to the pass helper. That stays true because it allocates the next buffer before releasing the previous one, exactly as the current loop does.

The loop bound does not change: i < iterations, with iterations a float. The comment that 3.2 runs passes for i = 0 to 3 stays next to the loop and stays accurate. Take the default spread of 0.6 and iterations at 3.2, which is what Start plus one Update gives from the default 3. Today that produces one downsample at offset 1.0, then four passes at 0.5, 1.1, 1.7 and 2.3, all into 480×270 buffers for a 1920×1080 source, and then a final blit. After the refactor the sequence of GetTemporary, BlitMultiTap and ReleaseTemporary calls is the same, in the same order, with the same arguments. With iterations at 0, the loop never runs in either version and the downsampled buffer goes straight to the destination and is then released.

Start has two branches that both set enabled = false and return. The first runs when SystemInfo.supportsImageEffects is false. The second runs when blurShader is missing or the material's shader is not supported. Merging them into one condition joined by || keeps the same evaluation order, because C# short-circuits. The material is still touched only when image effects are supported and blurShader is set, so no material gets built from a null shader. Basla is still set to true before either check, so its behaviour is unchanged. I will extend the existing comment to say that the order of the operands matters, so nobody reorders them later and creates a material needlessly.

In Update, `Basla == true` is just `Basla`, so I write it that way. I leave the Basla field itself alone. It is set in Start and read in Update. Unity calls Start before the first Update, so it is probably always true by then. Still, removing it is not what this change is about, and a test harness might drive Update without Start.

Some edge cases need checking. If the source is smaller than 4 pixels on a side, the quarter size becomes 0. The old and new code both request that from GetTemporary with the same numbers, so nothing changes there. Because OnDisable destroys the static material, the next access to material recreates it. The helper goes through the property just like the old inline calls did, so that lazy recreation still happens on the first blit after a re-enable.

Nothing outside this class needs to change. Other code holds a Blur2 field, and a test builds one, assigns blurShader and checks that iterations rises above 3 after running. None of that touches DownSample4x or OnRenderImage directly. The public fields iterations, blurSpread and blurShader, and the public FourTapCone, are unchanged.

A test should pin down that FourTapCone still uses offset 0.5 + iteration × blurSpread. It should also check that, for a given float iterations, the number of cone passes is the count of integers i with i < iterations: four for 3.2 and three for 3.0. Where the test environment allows it, it should also check that every temporary obtained in OnRenderImage is released by the end, since the pass helper now does the releasing. The existing check that iterations grows past 3 should keep passing, because Update's effect is unchanged.

Overall the class gets slightly longer in declarations but shorter in repeated logic. Each concept lives in one place: the four-tap pattern, how a downsample allocates, how a pass swaps buffers, and when the component gives up.

@@ -28,7 +28,7 @@
 
 		void Update () {
 
-			if (Basla == true) {
+			if (Basla) {
 				iterations += 0.2f;
 			}
 
@@ -57,14 +57,10 @@
 		{
 			Basla = true;
 
-			if (!SystemInfo.supportsImageEffects) {
-				enabled = false;
-				return;
-			}
-
 			// Calling material here already creates the shared material, so the shader check works
-			// on a real instance.
-			if (!blurShader || !material.shader.isSupported) {
+			// on a real instance. The operands short-circuit in order, so the material is only
+			// created once image effects are supported and blurShader is set.
+			if (!SystemInfo.supportsImageEffects || !blurShader || !material.shader.isSupported) {
 				enabled = false;
 				return;
 			}
@@ -75,6 +71,14 @@
 			// Pass i uses offset 0.5 + i × 0.6 with the default spread, giving 0.5, 1.1 and 1.7
 			// for the first three passes.
 			float offset = 0.5f + iteration * blurSpread;
+			BlitFourTap (source, dest, offset);
+		}
+
+		/// <summary>
+		/// Blits source into dest with four taps placed diagonally at the given offset.
+		/// </summary>
+		void BlitFourTap (RenderTexture source, RenderTexture dest, float offset)
+		{
 			Graphics.BlitMultiTap (source, dest, material,
 				new Vector2 (-offset, -offset),
 				new Vector2 (-offset, offset),
@@ -82,35 +86,37 @@
 				new Vector2 (offset, -offset));
 		}
 
-		void DownSample4x (RenderTexture source, RenderTexture dest)
+		/// <summary>
+		/// Gets a quarter-size temporary and fills it from source. A 1920×1080 source gives a
+		/// 480×270 buffer. The caller must release the returned buffer.
+		/// </summary>
+		RenderTexture DownSample4x (RenderTexture source)
 		{
-			float offset = 1.0f;
-			Graphics.BlitMultiTap (source, dest, material,
-				new Vector2 (-offset, -offset),
-				new Vector2 (-offset, offset),
-				new Vector2 (offset, offset),
-				new Vector2 (offset, -offset));
+			RenderTexture dest = RenderTexture.GetTemporary (source.width / 4, source.height / 4, 0);
+			BlitFourTap (source, dest, 1.0f);
+			return dest;
+		}
+
+		/// <summary>
+		/// Runs one cone pass from buffer into a new temporary of the same size and releases
+		/// buffer, so at most two temporaries are held at once.
+		/// </summary>
+		RenderTexture ConePass (RenderTexture buffer, int iteration)
+		{
+			RenderTexture next = RenderTexture.GetTemporary (buffer.width, buffer.height, 0);
+			FourTapCone (buffer, next, iteration);
+			RenderTexture.ReleaseTemporary (buffer);
+			return next;
 		}
 
 		void OnRenderImage (RenderTexture source, RenderTexture destination)
 		{
-			// A 1920×1080 source gives 480×270 buffers.
-			int width = source.width / 4;
-			int height = source.height / 4;
-
-			RenderTexture buffer = RenderTexture.GetTemporary (width, height, 0);
-
-			DownSample4x (source, buffer);
+			RenderTexture buffer = DownSample4x (source);
 
 			// The bound is a float, so iterations 3.2 runs passes for i = 0 to 3, which is four
 			// passes.
 			for (int i = 0; i < iterations; i++) {
-				RenderTexture buffer2 = RenderTexture.GetTemporary (width, height, 0);
-				FourTapCone (buffer, buffer2, i);
-				// Each pass releases the previous buffer, so at most two temporaries are held at
-				// once.
-				RenderTexture.ReleaseTemporary (buffer);
-				buffer = buffer2;
+				buffer = ConePass (buffer, i);
 			}
 
 			Graphics.Blit (buffer, destination);
